The office factor view shows only the first item a level needs. When a level asks for two or more different items, the player sees one of them and gets no sign that the others exist, so an upgrade can look affordable when it is not. Let a designer assign further item views, filled in list order with the item and the needed count, and emptied when a level needs fewer. Let bindings and other code read each required item by position, how many there are, and how many have no view. Setups with a single view must behave as they do now.

The requirements for a level hold a list of items, but this class treats that list as if it had one entry. `requiredItemRef` returns `itemList[0].itemRef` when the list is not empty and null otherwise, and its own comment says that only the first required item is exposed. `requiredItem` is derived from that reference, and `Refresh` hands that one item to the one `requiredItemSpawner`. Anything at position 1 or later never reaches the screen.

That matters because the list is a price. The requirements object probably checks and charges every entry, since there is no other reason to keep a list, though I should confirm that in its own class. If so, a player who owns enough of the first item and none of the second sees a satisfied cost next to an upgrade that refuses to go through, with nothing to explain it.

Take a level that needs 3 of item A and 5 of item B. Under the present lines `requiredItem` is A, the spawner's template becomes A, and the spawned view gets `needCount` 3. B is not assigned to any view and no property mentions it. A binding cannot even find out that the list has a second entry unless it reaches into the public `requirements` field itself.

The most direct remedy is to let the scene supply more spawners. I want `requiredItemSpawner` to stay exactly what it is, because existing scenes probably have it assigned and renaming it or turning it into an array would lose that reference. So I add a separate array, `extraRequiredItemSpawners`, for the second item onward. Position 0 is the old field, position 1 is the first array slot, and so on.

Another option is to have the class create item views itself, one per entry. I decide against it: this component fills spawners that somebody has placed, and it knows nothing about layout. Generating views would require a prefab, a parent and a clean-up rule, which is a lot of machinery for what are probably short lists. Assigned slots keep layout decisions with the person who builds the panel.

Assigned slots do have a weakness, which is that there can be fewer of them than items. If I stop at the array, a panel with one extra slot and a level with three items hides the third just as quietly as before. So I also expose `unshownRequiredItemCount`, which a label can bind to in order to say that more is needed. It counts positions that hold a real item but have no spawner.

With the same A and B example and one extra spawner assigned, the new lines give the first view A with `needCount` 3 and the second view B with `needCount` 5, and `unshownRequiredItemCount` is 0. With the array left empty, the first view still gets A with 3, B still has no view, but `requiredItemKinds` reads 2 and `unshownRequiredItemCount` reads 1, so the panel can at least tell the player.

Access by position goes through `GetRequiredItemRef` and `GetRequiredItem`. Both return null for a position outside the list, which is the answer the present property already gives for an empty list. `requiredItemRef` and `requiredItem` then become position 0 of those methods. The result is the same in each case: null requirements or an empty list give null, and otherwise the first entry is used. The dungeon office dialog reads `requiredItem` from its factor views, so that equivalence is important.

In `Refresh` the loop has to walk the views and not the items. Suppose one level needs A and B and the next needs only A. A loop over the items would stop after position 0 and leave B sitting in the second view from the level before. Walking positions 0 up to and including the array's length visits every view, and the second one receives a null template, which is how the present code already clears a view.

The work per view moves into one method, `SetUpRequiredItem`, which keeps the present order. The template is set first, then the spawned `UIItem` is read, and only if both that view and the item exist are the inventory and the count assigned. The order is worth preserving because the view read from `uiTemplateRef` probably depends on the template that has just been set. The read of `D.selfCharacter.itemInventory` stays as it is and now applies to each filled view.

Some slots and entries will be incomplete. An array slot left unassigned in the inspector is skipped, and its item counts as unshown. An entry whose reference does not lead to an `Item` clears its view, as the first one does today, and is left out of the unshown count because there is nothing to display. It still counts in `requiredItemKinds`, which is simply the length of the list. I keep positions fixed and do not close such gaps, so that a slot always means the same list entry.

The array needs an initial value. The play setup creates the detail view with `AddComponent` in code, where nobody fills inspector fields, so I start the field as an empty array, and the loop then runs once, for position 0. In that state the component does what the old block did: if `requiredItemSpawner` is missing nothing is set up, and if it is present it alone is filled.

I leave `showRequiredItem` tied to the first item. It is true without a scene or when the first required item exists, and panels probably use it to switch the existing view on and off. Widening it to any position would change what current bindings get, and the new numbers already cover the wider question. `uiRequiredItem` also stays, still pointing at the first spawner's view for any code that reads it.

A test should pin the single-view case first: one spawner, a two-item list, and the same template and count as today, with one item unshown. Then it should assign one extra spawner and check the second item and its count, move to a level with one item and check that the second view's template is null, and finally try an unassigned slot and null requirements. In the last case the number of kinds and the unshown count are both 0, and reading position 0 or a negative position returns null.

@@ -2,7 +2,8 @@
  * Provides observable data for one upgrade factor of a dungeon office in a scene. Setting the
  * factor looks up its upgrade item from the manager. Setting the scene drops the cached character
  * upgrade data. Both then call Refresh, which reads the requirements for the current level, sets
- * up the required-item view and notifies observers. The levels, values and upgradability are
+ * up the required-item views in list order and notifies observers. Required items beyond the
+ * assigned views are only counted. The levels, values and upgradability are
  * computed on read from those three sources. Upgrade checks and spends the requirements and
  * monster points, raises the level, refreshes and tells other containers of this type to refresh
  * their level.
@@ -132,10 +133,16 @@
 		}
 
 		[NorneFen.DataObservable]
+		public int requiredItemKinds
+		{
+			// Number of entries in the list, not the number of pieces needed.
+			get { return requirements != null ? requirements.itemList.Count : 0; }
+		}
+		[NorneFen.DataObservable]
 		public NorneFen.GDK.ItemReferer requiredItemRef
 		{
-			// Only the first required item is exposed.
-			get { return requirements != null && requirements.itemList.Count > 0 ? requirements.itemList[0].itemRef : null; }
+			// The first required item; GetRequiredItemRef reads the others.
+			get { return GetRequiredItemRef (0); }
 		}
 		[NorneFen.DataObservable]
 		public bool showRequiredItem
@@ -144,9 +151,25 @@
 			get { return scene == null || requiredItem; }
 		}
 		[NorneFen.DataObservable]
+		public int unshownRequiredItemCount
+		{
+			// E.g. three required items with two assigned views give 1.
+			get
+			{
+				int count = 0;
+				for (int cnt = 0; cnt < requiredItemKinds; cnt++)
+				{
+					if (GetRequiredItem (cnt) && !GetRequiredItemSpawner (cnt))
+						count++;
+				}
+
+				return count;
+			}
+		}
+		[NorneFen.DataObservable]
 		public Item requiredItem
 		{
-			get { return requiredItemRef != null ? requiredItemRef.item as Item : null; }
+			get { return GetRequiredItem (0); }
 		}
 		public UIItem uiRequiredItem
 		{
@@ -165,6 +188,8 @@
 		public DungeonOfficeRequirements.FactorLevelRequirements requirements;
 
 		public NorneFen.UI.UITemplateRefSpawner requiredItemSpawner;
+		// Views for the second required item onward, in list order.
+		public NorneFen.UI.UITemplateRefSpawner[] extraRequiredItemSpawners = new NorneFen.UI.UITemplateRefSpawner[0];
 
 		[NorneFen.EditorButton ("TestLevelUp")]
 		public bool testLevelUp;
@@ -175,6 +200,36 @@
 
 		#region < Methods >
 
+		/// <summary>
+		/// Returns the reference at the given position of the required items, or null when the
+		/// position is outside the list.
+		/// </summary>
+		public NorneFen.GDK.ItemReferer GetRequiredItemRef (int index)
+		{
+			if (index < 0 || index >= requiredItemKinds)
+				return null;
+
+			return requirements.itemList[index].itemRef;
+		}
+
+		/// <summary>
+		/// Returns the required item at the given position, or null when there is none.
+		/// </summary>
+		public Item GetRequiredItem (int index)
+		{
+			var itemRef = GetRequiredItemRef (index);
+			return itemRef != null ? itemRef.item as Item : null;
+		}
+
+		NorneFen.UI.UITemplateRefSpawner GetRequiredItemSpawner (int index)
+		{
+			// Position 0 is the main view; the extra views follow from position 1.
+			if (index == 0)
+				return requiredItemSpawner;
+
+			return index <= extraRequiredItemSpawners.Length ? extraRequiredItemSpawners[index - 1] : null;
+		}
+
 		public void TestLevelUp ()
 		{
 			// Fetches the upgrade data directly rather than through the cached property.
@@ -236,21 +291,31 @@
 			else
 				requirements = null;
 
-			if (requiredItemSpawner)
+			// Walks the views, not the items, so a view filled for a longer list is cleared.
+			for (int cnt = 0; cnt <= extraRequiredItemSpawners.Length; cnt++)
+				SetUpRequiredItem (cnt);
+
+			this.UpdateData ();
+		}
+
+		void SetUpRequiredItem (int index)
+		{
+			var spawner = GetRequiredItemSpawner (index);
+			if (!spawner)
+				return;
+
+			// An empty required item clears the spawner's template.
+			var item = GetRequiredItem (index);
+			spawner.template = item;
+
+			var uiItem = spawner.uiTemplateRef as UIItem;
+			if (uiItem && item)
 			{
-				// An empty required item clears the spawner's template.
-				requiredItemSpawner.template = requiredItem;
-
-				if (uiRequiredItem && requiredItem)
-				{
-					uiRequiredItem.itemBag = D.selfCharacter.itemInventory;
-					// Points the spawned item view at the character's inventory and the needed
-					// count, so it can compare what is owned with what is required.
-					uiRequiredItem.needCount = requiredItemRef.itemCount;
-				}
+				uiItem.itemBag = D.selfCharacter.itemInventory;
+				// Points the spawned item view at the character's inventory and the needed
+				// count, so it can compare what is owned with what is required.
+				uiItem.needCount = GetRequiredItemRef (index).itemCount;
 			}
-
-			this.UpdateData ();
 		}
 
 		public void OnClick ()
